Every enemy pays exactly 5 money when killed, whether it is a basic enemy or a 1000-health Boss. Designers should be able to set the kill reward per enemy prefab, so tougher enemies can be worth more. Existing enemies should keep paying 5.

When `HealthEnemy` drops to zero or below, the death check in `Update` adds a literal 5 to `GlobalData.Money` and destroys `Enemy`. Its comment says so directly: each kill pays 5 money, whatever the enemy's type or health. This file already treats a Boss-tagged enemy differently in `Start`, giving it 1000 health instead of 250 or 400. Yet the payout cannot be changed without editing code. A Boss takes far more hits but is worth no more than a basic enemy.

I want a public inspector field, `KillReward`, with an initializer of 5. The death branch should pay that field instead of the literal. This keeps the existing pattern where tuning values such as `SpeedMove` and `TimerFrost` are public fields. I considered hard-coding a larger reward for the Boss tag inside the death branch. That would only move the magic number and would still not let a designer tune ordinary prefabs. Enemies created with AddComponent get the field initializer, so they keep paying 5 with no caller changes. The class name and existing members are unchanged, so code that spawns or inspects enemies still compiles.

A negative reward typed into the inspector would silently charge the player for a kill, so the payout is clamped with `Mathf.Max(0, KillReward)`. Mathf comes from UnityEngine, which the file already imports. The field is an int, so the sum works whether `GlobalData.Money` is an int or a float. The death comment and the file header both state the fixed 5, so both need rewording.

For example, a kill with the default reward and Money at 100 gives 105, as it does today. A Boss prefab with `KillReward` set to 50 gives 150 instead of 105. A value of -10 leaves Money at 100. A test should spawn an enemy, set `HealthEnemy` to -1, run one frame and check the money change. It should cover the default of 5, a custom value, and a negative value that pays nothing.

@@ -2,15 +2,21 @@
  * Moves an enemy along its local x axis each frame, turning it when it enters named trigger
  * markers for the current level, and shows its health on a slider. Health is set in Start from the
  * round and the Boss tag, regenerates slowly in Update, and drops when Bullet-tagged objects hit
- * it; at zero it pays 5 money and destroys the Enemy object. Frost hits slow it for 0.8 seconds
- * through TimerFrost, which Update counts down. Reaching the CreateZone costs the player 10 health
- * instead of paying out.
+ * it; at zero it pays KillReward money (5 by default) and destroys the Enemy object. Frost hits
+ * slow it for 0.8 seconds through TimerFrost, which Update counts down. Reaching the CreateZone
+ * costs the player 10 health instead of paying out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnemyAi : MonoBehaviour
 {
+    /// <summary>
+    /// Money paid when this enemy's health reaches zero. Defaults to 5; set it per prefab, for
+    /// example higher on a Boss. A negative value pays nothing. Enemies that time out or reach
+    /// CreateZone never pay.
+    /// </summary>
+    public int KillReward = 5;
     /// <summary>
     /// Distance per frame along local x, not per second. Update overwrites it with 0.03 whenever no
     /// frost is active, and a frost hit sets 0.01.
@@ -101,10 +107,11 @@
         // Translate defaults to the enemy's local axes, so the z rotation set by the markers
         // decides direction: 0 moves along world +x, 90 along +y, 180 along -x and 270 along -y.
         transform.Translate(new Vector2(SpeedMove, 0));
-        // Each kill pays 5 money, whatever the enemy's type or health.
+        // Each kill pays KillReward, 5 unless the prefab sets otherwise; a negative value pays
+        // nothing rather than charging the player.
         if (HealthEnemy <= 0)
         {
-            GlobalData.Money += 5;
+            GlobalData.Money += Mathf.Max(0, KillReward);
             Destroy(Enemy);
         }
 
